The GFR report plots the plasma samples against the fitted line but never gives the distance between them in numbers. Someone reviewing a result has to judge by eye whether one badly timed or badly counted sample is pulling the slope. Please have the report also list, for each blood sample, the measured and fitted percentages and the relative deviation, after the existing tables.

The report hands the chart the sample times, the normalized counts and two end points of the regression line, one at minute 0 and one at the latest sample. The line's height is therefore computed at only those two places, and fitChartMaxY goes nowhere except into the chart. For any earlier sample the fitted percentage is never worked out, so nothing built here can say how far that sample lies from the line. The GFR depends on this fit, so a single stray sample matters and should be readable as a number.

Everything needed is already at hand. Evaluating CalculateYIgnorePolationCode at each entry of xvals and applying Math.Exp gives the fitted value in percent, the same conversion the chart's end points use. I want a separate table and not extra columns in the raw data table: that one is about counts as measured, and it probably also has rows for which a fitted value means nothing. The new table goes last in the Report, so the existing elements keep their order and content. Its flag is false; I take that to be a layout setting, and how the table sits next to the preceding one still has to be checked in a rendered report.

Deviation could be plain percentage points or relative to the fitted value. I choose relative, because the line is fitted to logarithms: late samples are small, and a gap of one point there means far more than the same gap near the peak. The sign is measured minus fitted, so a positive figure means the sample lies above the line. The column headings name the base of each percentage, since the table has no title of its own.

As an example, take samples at 60, 120 and 180 minutes with normalized counts of 100, 43.2 and 25. An ordinary unweighted fit has a half-time of 60 minutes and meets minute 0 at about 190.5. Today the chart receives those three points plus a line from 190.5 to 23.8, and the middle sample's discrepancy is left to the eye. With the new table the fitted values read 95.2, 47.6 and 23.8, and the deviations 5.0, -9.3 and 5.0, so the middle sample stands out at once.

The fitted value is an exponential, so for an ordinary finite fit the division is safe. If a corrected count is zero or negative, its logarithm has already spoiled the fit, and the new figures will probably be just as meaningless as the others; I am not changing that here. Measured, fitted and time values all follow the order of BloodSamples, so pairing them by index is sound. A test should pin down the three rows above, including the negative sign, one row per blood sample in parsed order, and the table's position as the last element of the Report.

@@ -152,12 +152,16 @@
             var fitChartMaxX = xvals.Max();
             var fitChartMaxY = Math.Exp(mf.CalculateYIgnorePolationCode(fitChartMaxX));
 
+            // Height of the regression line at each sample time, again brought back to percent
+            var fittedCounts = xvals.Select(x => Math.Exp(mf.CalculateYIgnorePolationCode(x))).ToArray();
+
             // The XElement constructor enumerates the lazy sequences here, so exceptions from
             // ToDataPointElements or the table builders surface at this call.
             return new XDocument(new XElement(@"Report",
                 CreateFitChart(xvals, plasmaCounts.ToArray(), fitChartMinX, fitChartMinY, fitChartMaxX, fitChartMaxY),
                 CreateRawDataTable(cpmData,true),
-                CreateResultTables(results, p)
+                CreateResultTables(results, p),
+                CreateFitDeviationTable(cpmData, plasmaCounts.ToArray(), fittedCounts, false)
                 )
                 );
         }
@@ -234,6 +238,31 @@
 
             return global::AssayPlugIns.ReportElements.TableHelpers.CreateTableWithHeader
                 (data, column, @float);
+        }
+        /// <summary>
+        /// One row per blood sample in parsed order; measured and fitted must be in that same order.
+        /// Deviation is measured minus fitted as a percentage of the fitted value, so it is positive
+        /// for a sample above the line; 45 measured against 50 fitted gives -10.0.
+        /// </summary>
+        private static XElement CreateFitDeviationTable(CpmData cpmData, double[] measured, double[] fitted, bool @float)
+        {
+            var data = cpmData.BloodSamples.Select((x, i) => new List<string>
+            {
+                TimeHelpers.ToStringHHMM(x.TimeSinceInjection),
+                NumberFormattingHelpers.DecimalPlaces(measured[i], 1),
+                NumberFormattingHelpers.DecimalPlaces(fitted[i], 1),
+                NumberFormattingHelpers.DecimalPlaces((measured[i] - fitted[i]) * 100 / fitted[i], 1)
+            }).ToList();
+
+            var column = new List<string>
+            {
+                "Time\n(elapsed since injection)",
+                "Measured\n(% of peak)",
+                "Fitted\n(% of peak)",
+                "Deviation\n(% of fitted)"
+            };
+
+            return global::AssayPlugIns.ReportElements.TableHelpers.CreateTableWithHeader(data, column, @float);
         }
         /// <summary>
         /// Weight is in kg and height in cm; 70 kg and 170 cm give 9.823 × 7.658 × 0.024265 ≈ 1.825
